The weapon inventory always leaves out equipped weapons, and no other screen can ask for them. A player who wants to compare a stored weapon with one a creature already wears cannot see both in the same list. Let a caller choose whether equipped weapons are listed, either before the view is opened or while it is open, and let it read the current choice. An open list should follow the choice at once, and the choice should last across closing and reopening. Until someone asks otherwise, equipped weapons stay hidden as they are today.

When the view opens, it asks the inventory for the ids that match InvenHideType.Equipped, turns them into an array and hands that array straight to SetInvenType. Nothing about this is conditional, and the only state near the top of the class is the inventory and the no-data object. So the hiding of equipped weapons is a fixed decision inside OpenView, and a caller that wants the full list has nothing to set.

The hide list is the right place to act, because it is the one input that decides which items are left out. If it is empty, nothing should be left out. I therefore keep a boolean for the choice, false by default, and move the two steps of building and passing the list into a small private method, ApplyHideList. OpenView calls that method, and so does the new public SetShowEquipped, which means the rule lives in one place and the two paths cannot drift apart.

I considered giving OpenView a parameter, but it is an override, so its signature belongs to the base class, and an extra overload would only help at the moment of opening. A separate setter covers both moments. I also considered passing a different InvenHideType, but Equipped is the only member I can rely on here, and inventing another would reach into a type that this class does not own. Passing null instead of an array is possible too, but SetInvenType probably does not expect it. An empty array is safer, since a player with nothing equipped should already produce one.

To get that empty array I still call GetHideIds and then shrink the result with System.Array.Resize to length zero. It looks slightly roundabout, but it keeps the element type exactly what the inventory returns, without my having to spell out an id type that appears nowhere in this code. Resize allocates a new array and leaves the old one alone, so whatever GetHideIds hands out is not altered.

Take a player who owns weapons 11, 12 and 13, with 11 and 12 equipped. Today SetInvenType receives an array holding 11 and 12, so only 13 should be listed. With the choice left at its default, ApplyHideList passes the same two ids with the same false first argument, and the refresh and sell button calls follow as before. After SetShowEquipped(true) the array has length zero, and all three weapons should appear. SetShowEquipped(false) builds the list afresh, so it reflects what is equipped at that moment and not at opening time.

Timing needs care. Before the first opening there is no inventory to work on, and after closing the field still points at the one from the last opening, which the base class may have torn down. A null check would catch only the first case. Clearing the field on close would change what a late refresh meets, and ItemPopup does fetch this view and call RefreshInventory. So I track openness with its own flag, set once the hide list has been applied and cleared just before base.CloseView. While the flag is false, SetShowEquipped only records the choice, and the next OpenView applies it.

While the view is open, the setter applies the hide list, resets the scroll position, refreshes the decks and sets the sell button. The scroll reset matters because the list can become shorter under the player, and an old offset could then point past its end. I do not go through SetDeckSettingMode for this, because it also assigns isTouchEnable from its argument, and a caller that has turned touch off should not have it switched back by a filter. Asking for the value already in force returns early, so it does not move the player's scroll position.

The choice survives closing on purpose. It behaves like a view filter, and a screen that wants it for one visit can read isShowEquipped and put it back. Two things about the inventory component still have to be checked. One is that SetInvenType can be called again on an attached inventory. The other is how selling treats equipped weapons once they are listed, including one that is checked and then hidden again. The default path raises neither question, because equipped weapons remain hidden there and SetInvenType still runs once per opening.

A test should pin down the default first: opening without touching the option passes the equipped ids. It should then cover the choice made before opening, the choice flipped in both directions while open, and a choice made after closing, which must leave the old inventory untouched and show up at the next opening. It is also worth asserting that repeating the same value triggers no refresh and that isTouchEnable keeps its value across a flip. The class header describes equipped items as always hidden, so I reword it to match.

@@ -1,9 +1,11 @@
 /*
  * Shows the weapon inventory inside the shared contents frame. OpenView selects the weapon tab,
  * sends the remaining tabs to their views, sorts the stored weapon list by the user's last sort
- * type and order, and attaches an ItemInventory that hides equipped items. SetDeckSettingMode and
- * RefreshInventory operate on that inventory, so OpenView has to run before them. CloseView clears
- * new-item marks for the weapon inventory type.
+ * type and order, and attaches an ItemInventory that hides equipped items unless SetShowEquipped
+ * has asked for them. SetDeckSettingMode and RefreshInventory operate on that inventory, so OpenView
+ * has to run before them. SetShowEquipped may be called at any time: an open inventory follows at
+ * once, otherwise the choice is applied by the next OpenView. CloseView clears new-item marks for
+ * the weapon inventory type and keeps the choice.
  */
 namespace Creatures
 {
@@ -18,6 +20,17 @@
         Inventory _inventory;
 
         UnityEngine.GameObject _noDataGObject;
+
+        // Kept across CloseView, so a reopened view lists the same items.
+        bool _showEquipped = false;
+
+        // True from the moment OpenView has set up the inventory until CloseView.
+        bool _isInventoryOpen = false;
+
+        public bool isShowEquipped
+        {
+            get { return this._showEquipped; }
+        }
 
         public ItemWeaponInvView()
         {
@@ -54,8 +67,8 @@
             // another component type.
             this._inventory = (ItemInventory)AddAttachUI(AttachUINo.ItemWeaponInventory, GetPart<UnityEngine.Transform>(Parts.InventoryPos));
             this._inventory.inventoryType = InventoryType.WeaponInv;
-            // The equipped item ids form the hide list for this inventory.
-            this._inventory.SetInvenType(false, this._inventory.GetHideIds(InvenHideType.Equipped).ToArray());
+            this.ApplyHideList();
+            this._isInventoryOpen = true;
             this._inventory.RefreshAllDeckWithCheckState();
             this._inventory.SetSellButton();
 
@@ -75,6 +88,41 @@
             this._inventory.isTouchEnable = isInventoryTouchEnable;
         }
 
+        // Chooses whether equipped weapons are listed. Touch and portrait callbacks are left alone.
+        public void SetShowEquipped(bool isShow)
+        {
+            if (this._showEquipped == isShow)
+            {
+                return;
+            }
+
+            this._showEquipped = isShow;
+
+            // Without an open inventory the choice waits for the next OpenView.
+            if (!this._isInventoryOpen)
+            {
+                return;
+            }
+
+            this.ApplyHideList();
+            // The list can get shorter, so the old scroll position may no longer fit.
+            this._inventory.ResetPosition();
+            this._inventory.RefreshAllDeckWithCheckState();
+            this._inventory.SetSellButton();
+        }
+
+        void ApplyHideList()
+        {
+            // The equipped item ids form the hide list for this inventory. It is emptied when
+            // equipped weapons are to be listed as well.
+            var hideIds = this._inventory.GetHideIds(InvenHideType.Equipped).ToArray();
+            if (this._showEquipped)
+            {
+                System.Array.Resize(ref hideIds, 0);
+            }
+            this._inventory.SetInvenType(false, hideIds);
+        }
+
         public void RefreshInventory()
         {
             this._inventory.RefreshAllDeckWithCheckState();
@@ -84,6 +132,8 @@
         {
             // Clears new-item marks for the type set in OpenView before the base close runs.
             GSingleton<StorageUser>.instance.ClearNewCreatureItemList(_inventory.inventoryType);
+            // From here on SetShowEquipped only records the choice.
+            this._isInventoryOpen = false;
             base.CloseView();
         }
     }
